Ten of the notifying properties on ClientMessage repeat the same block by hand: compare, store, then announce the change under a quoted name. The only thing that differs from one to the next is the field and that text, so the rule is buried in repetition. A property that is renamed or copied can go on announcing a name that no longer matches, and the compiler says nothing. State the rule once, and have the compiler check every property name this class announces, TimeZone's included. Callers and listeners must notice no difference: same names, same moments, same silence on equal values.

Every plain setter here has the same shape. It compares the backing field with the incoming value using !=, assigns the field, and calls NotifyPropertyChanged with a string literal. Text, ButtonText, Priority, CreateTime, IsClosable, MessageType, TaskState, Progress, ProgressText and ShowProgress all do exactly this. Only the field and the literal vary, and each of them has to be right in its own place.

The literal is the weak part. A setter that writes _buttonText but announces "Text" compiles without complaint, and so does a property renamed without touching its string. Nothing fails at the point of the mistake. A listener that filters on the property name simply never hears about the change, and in a user interface that looks like a stale label. I see no wrong name in these setters today, so this is about removing the opening for one, not about repairing a live fault.

The repetition is the other half. Eight lines of setter carry one decision, which is to raise only on a real change. A reader has to compare ten copies to be sure they all make that decision the same way. I want that decision written once, with each property saying only which field it stores and which name it announces.

So I add a small private generic method, SetField, that takes the backing field by reference, the new value and the property name. It compares, stores and then calls the existing NotifyPropertyChanged. Each of the ten setters becomes a single call to it, and the name comes from nameof, for instance nameof(ButtonText). A rename that misses one of these now stops the build, and a rename done by tooling carries the name along.

I considered letting the compiler supply the name through CallerMemberName, which would shorten the calls further. It needs an attribute from the framework and an extra using, and it does nothing for TimeZone unless NotifyPropertyChanged itself gets a changed signature. That method is protected, and the export message class derived from this one calls it with "VisibleButton", so I prefer to leave its signature alone. With nameof, one language feature covers every property. It does need a C# 6 compiler, so the language level of the project still has to be checked before this goes in.

Inside a generic method I cannot write != on two values of an unconstrained type, so the comparison goes through EqualityComparer<T>.Default. That has to give the same answer as the operators it replaces. For string, both are ordinal comparisons and both accept null on either side. For int and bool there is nothing to discuss. For DateTime, both the operator and Equals compare ticks and ignore Kind, so a CreateTime with equal ticks but another Kind is still treated as unchanged.

Priority, MessageType and TaskState are probably plain enums, judging by their names and by how callers assign them. For an enum the default comparer compares the underlying value, just as != does. If one of them turned out to be a class with its own operator, the two could part ways, so that is worth a glance at their declarations.

Take Progress with 40 stored. Under the present setter, assigning 40 finds the values equal and does nothing, while assigning 55 stores 55 and raises one event named "Progress". Under the new setter, the comparer says 40 equals 40 and nothing happens; for 55 it says they differ, the field becomes 55, and NotifyPropertyChanged receives nameof(Progress), which is the constant "Progress". A caller that turns a task fraction into a percentage and assigns it repeatedly therefore still causes an event only when the whole number moves.

Text shows the null case. If _text is null and null is assigned, the present comparison is false and nothing is raised. The default comparer also treats two nulls as equal, so the result is silence again. If "Ready" is then assigned, both forms store it and raise "Text" once. Calling Equals directly on the field would have thrown in that situation, which is why the helper goes through the comparer.

Order matters as well. Today the field is assigned before the notification, so a handler that reads the property from within the event gets the new value. SetField keeps that order, and I put a short comment there because it is the sort of detail a later tidy-up could flip. Passing the field by reference is what makes this work: the assignment inside the method lands in the object's own field before any handler runs.

TimeZone does not go through the helper. Its setter compares _timeZone.Id with value.Id, which is a different question from whether two zones are equal: TimeZoneInfo's own equality also considers the adjustment rules. Through the default comparer, a zone with the same Id but other rules would be stored and announced, where today it is ignored. A null would also be stored, where today reading value.Id throws. I leave that comparison exactly as it is and replace only the quoted name with nameof(TimeZone).

TaskState, Progress, ProgressText and ShowProgress also spread their getter over four lines. Beside a one-line setter that looks lopsided, and the other plain properties already keep the getter on one line, so I write both accessors of these four in that form. They return the same fields as before.

I keep SetField private. The derived export class already has what it needs in NotifyPropertyChanged, and a protected helper would become something other code may rely on before anyone has asked for it. If a subclass later grows several plain properties of its own, widening the access is a compatible step. The helper spells out System.Collections.Generic at its single point of use instead of bringing in a using for one call.

A test should subscribe to PropertyChanged, give each of the ten properties a new value and then the same value again, and expect exactly one event carrying the literal name, written out as text in the test so that an accidental rename shows up. It should read the property inside the handler and find the new value there. For the strings it should cover null to null and null to text. For TimeZone it should assign another zone and expect "TimeZone", then assign a custom zone with the same Id but different rules and expect no event and the earlier instance still in place, since that is the behaviour someone would break by moving it onto the shared path.

@@ -40,14 +40,7 @@
           public string Text 
 		{
 			get { return _text; }
-			set
-			{
-				if (_text != value)
-				{
-					_text = value;
-					NotifyPropertyChanged("Text");
-				}
-			}
+			set { SetField(ref _text, value, nameof(Text)); }
 		}
         
         /// <summary>
@@ -59,14 +52,7 @@
 	    public string ButtonText 
 		{
 			get { return _buttonText; }
-			set
-			{
-				if (_buttonText != value)
-				{
-					_buttonText = value;
-					NotifyPropertyChanged("ButtonText");
-				}
-			}
+			set { SetField(ref _buttonText, value, nameof(ButtonText)); }
 		}
 
 		/// <summary>
@@ -78,14 +64,7 @@
 		public ClientMessagePriority Priority 
 		{
 			get { return _priority; }
-			set
-			{
-				if (_priority != value)
-				{
-					_priority = value;
-					NotifyPropertyChanged("Priority");
-				}
-			}
+			set { SetField(ref _priority, value, nameof(Priority)); }
 		}
         
         /// <summary>
@@ -97,14 +76,7 @@
 		public DateTime CreateTime 
 		{
 			get { return _createTime; }
-			set
-			{
-				if (_createTime != value)
-				{
-					_createTime = value;
-					NotifyPropertyChanged("CreateTime");
-				}
-			}
+			set { SetField(ref _createTime, value, nameof(CreateTime)); }
 		}
 
 		/// <summary>
@@ -116,14 +88,7 @@
 		public bool IsClosable 
 		{ 
 			get { return _closable; } 
-			set 
-			{ 
-				if (_closable != value)
-				{
-					_closable = value;
-					NotifyPropertyChanged("IsClosable");
-				}				
-			}
+			set { SetField(ref _closable, value, nameof(IsClosable)); }
 		}
         
         /// <summary>
@@ -135,14 +100,7 @@
 		public MessageType MessageType 
 		{
 			get { return _messageType; }
-			set
-			{
-				if (_messageType != value)
-				{
-					_messageType = value;
-					NotifyPropertyChanged("MessageType");
-				}			
-			}
+			set { SetField(ref _messageType, value, nameof(MessageType)); }
 		}
 
 		/// <summary>
@@ -164,7 +122,7 @@
                 if (_timeZone.Id != value.Id)
 				{
 					_timeZone = value;
-					NotifyPropertyChanged("TimeZone");
+					NotifyPropertyChanged(nameof(TimeZone));
 				}
 			}
 		}
@@ -185,18 +143,8 @@
 		/// </value>
 		public ClientMessageTaskState TaskState
 		{
-			get
-			{
-				return _taskState;
-			}
-			set
-			{
-				if (_taskState != value)
-				{
-					_taskState = value;
-					NotifyPropertyChanged("TaskState");
-				}
-			}
+			get { return _taskState; }
+			set { SetField(ref _taskState, value, nameof(TaskState)); }
 		}
 
 		/// <summary>
@@ -207,18 +155,8 @@
 		/// </value>
 		public int Progress
 		{
-			get
-			{
-				return _progress;
-			}
-			set
-			{
-				if (_progress != value)
-				{
-					_progress = value;
-					NotifyPropertyChanged("Progress");
-				}
-			}
+			get { return _progress; }
+			set { SetField(ref _progress, value, nameof(Progress)); }
 		}
         
         /// <summary>
@@ -229,18 +167,8 @@
 		/// </value>
 		public string ProgressText
 		{
-			get
-			{
-				return _progressText;
-			}
-			set
-			{
-				if (_progressText != value)
-				{
-					_progressText = value;
-					NotifyPropertyChanged("ProgressText");
-				}
-			}
+			get { return _progressText; }
+			set { SetField(ref _progressText, value, nameof(ProgressText)); }
 		}
 
 		/// <summary>
@@ -251,18 +179,8 @@
 		/// </value>
 		public bool ShowProgress
 		{
-			get
-			{
-				return _showProgress;
-			}
-			set
-			{
-				if (_showProgress != value)
-				{
-					_showProgress = value;
-					NotifyPropertyChanged("ShowProgress");
-				}
-			}
+			get { return _showProgress; }
+			set { SetField(ref _showProgress, value, nameof(ShowProgress)); }
 		}
 		#endregion
 
@@ -371,6 +289,24 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Stores a new property value and raises PropertyChanged. Does nothing when the value
+		/// equals the stored one.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				// Stored before the event is raised, so that handlers read the new value.
+				field = value;
+				NotifyPropertyChanged(propertyName);
+			}
+		}
 		#endregion
 
 		#region Button support
